While the main thread takes over the worker's results, it keeps the worker's lock through work the worker has no part in: sending analytics, asking the lobby for match info, and tearing down avatars, corpses, markers and pickups on a replay switch. The worker stalls meanwhile. In the other direction, a busy worker can keep the main thread on old data indefinitely, because every frame gives up after 1 ms. Hold the lock only for the exchange itself, and let frames wait longer, up to 8 ms, as data ages. Hit info may skip the sync that ends a replay.

Sync is where the two threads of a match meet, and at present it treats everything it does as part of the exchange. It takes worker.LockObject, and from then until the finally block the worker cannot enter. Some of that time is necessary: gamestate.CopyTables(worker.gamestate) reads tables that the worker owns. A good part of it is not.

The unnecessary part is easy to pick out. When matchId is non-zero here and zero on the worker, the main thread logs a warning, builds a matchFinish event and sends it, all under the lock. When the worker's gsTimeout first turns on, it calls SendMatchFinishInfoRequest under the lock. When replayMode differs between the two sides, it removes an avatar, force-deletes corpses, clears death markers and resets the pickup manager, again under the lock. Each of these needs one or two values from the worker and then nothing more from it.

The replay switch is probably the costliest, since removing avatars and corpses most likely destroys engine objects. It also falls at a moment when the worker has plenty to do. Any time spent there is added directly to how long the worker can be held up.

The opposite problem is in the TryEnter call. Its timeout is a fixed 1 ms, and a miss simply returns, so the frame keeps the previous data. That is right for a single miss. But nothing remembers that the frame before also missed, so if the worker is busy for long stretches the main thread can miss again and again, and there is no point at which it tries harder.

I treat these as one problem, namely how the lock is shared. For the first half, I take a small snapshot under the lock: whether the worker's match ID is zero, its replayMode, its localClientID and localAvatarID, and its gsTimeout. After the lock is released, FinishSync runs the same conditions against the snapshot instead of against the live worker. Reading worker fields again after the release would be shorter to write, but the worker may already have moved on by then, and the switch could be detected with one value and acted on with another.

A queue of delegates collected under the lock and run afterwards would also work. I prefer the snapshot because it is plain values, allocates nothing per frame, and leaves the order of the steps readable in one method. That order stays as it is now: the finished-match report, the replay cleanup, the local IDs and team, then the finish-info request.

The delicate point is what the cleanup sees. Today RemoveAvatar and the calls after it run before localClientID, localAvatarID and replayMode are overwritten. Other managers read these fields: the nick manager compares its previous avatar with localAvatarID, and the avatar manager branches on replayMode. So I do not copy these three under the lock at all. FinishSync assigns them after the cleanup, and the managers still find the outgoing values during it. The localTime and lastReceivedTime fields are already new at that point, which they are not today. I expect the cleanup calls not to depend on them, but that should be checked.

An example makes the switch concrete. Suppose this object has replayMode false and localAvatarID 7, and the worker has replayMode true and localAvatarID 12. The present lines call RemoveAvatar(12) with the lock held, then store 12 and true. The new lines record 12 and true, release the lock, call RemoveAvatar(12) while localAvatarID is still 7, and then store 12 and true. When the replay ends, both versions remove the avatar whose ID this object still holds, which is 12.

Deferring those fields affects the hit info step, which stays under the lock and currently tests replayMode and localAvatarID after they are refreshed. It has to use the snapshot's values now. There is also a subtler case on leaving replay: today the outgoing avatar is already removed when LocalAvatarCamera is read, whereas now it still exists at that point. Without care, a hit found through the replay camera could go into the live input. I therefore require both the old and the new mode to be non-replay. The price is that hit info keeps its previous values for the one sync in which a replay ends.

The team lookup moves along with the IDs. It reads gamestate.tables.client on this object's own copy, so it does not need the worker's lock, and it still runs only once, when localTeamID is zero and a local client exists. Because all of this remains inside Sync, its caller gets the IDs and the team settled by the time it returns from a successful sync.

Failure behaviour deserves a look as well. The finally block still releases the lock if the copying throws. If a cleanup call throws after the release, replayMode has not been assigned yet, so the next successful sync sees the same difference and tries again, as it does today. Likewise matchId is zeroed only after the event is sent, and the gsTimeout latch is set only after the request goes out. That is why I keep the conditions in FinishSync and do not mark things as handled while the lock is held.

For the second half, the wait grows with the age of the data. I measure age in milliseconds on the match timer rather than in missed frames, because three misses mean very different delays at 30 and at 144 frames per second. The wait starts at 1 ms and doubles for each full 100 ms since the last sync, up to 8 ms. With data 40 ms old the frame waits at most 1 ms, exactly as now. With data 250 ms old the present code again gives up after 1 ms, while the new code waits up to 4 ms; from 300 ms on, it waits up to 8 ms.

A blocking Monitor.Enter after some limit would guarantee fresh data, but it would let a stuck worker freeze the game, and avoiding that is the whole point of using TryEnter. The 8 ms cap means a frame can lose at most 7 ms more than today, and only when the data is at least 100 ms old. A long hitch on the main thread also makes the data look old, so the first frame after it may use the longer wait; that is fitting, since its data really is old.

Tests should pin the wait at its edges: 0 and 99 give 1, 100 gives 2, 200 gives 4, 300 and 5000 give 8. For the exchange, a test with a second thread should show that the worker's lock can be taken while the replay cleanup and the finish-info request run, that each of them runs once per change, and that during the cleanup localAvatarID and replayMode still hold the values of the mode being left.

@@ -2,9 +2,11 @@
  * Runs a match on Unity's main thread while a GameMatchWorker processes it on a background thread.
  * Start builds the managers, the main-thread GameState and the local avatar, then launches the
  * worker thread. Each Update calls Sync, which copies the worker's tables and network figures into
- * this object only if it can take the worker's lock within 1 ms, and passes local input back to
- * the worker. After that, every manager gets its FrameUpdate, and analytics stats go out every 15
- * seconds of match time. Kill stops the worker and waits for its thread to end.
+ * this object only if it can take the worker's lock within a short wait (1 ms normally, up to 8 ms
+ * when the copy has grown old), and passes local input back to the worker. Work that concerns only
+ * the main thread is done once the lock is free again. After that, every manager gets its
+ * FrameUpdate, and analytics stats go out every 15 seconds of match time. Kill stops the worker and
+ * waits for its thread to end.
  */
 #define MP_DEBUG 
 #define SUPERVISOR 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The worker owns the state that arrives from the network; its fields are read and written
-        /// under worker.LockObject in Sync.
+        /// under worker.LockObject in Sync. What the main thread still needs after releasing the
+        /// lock is carried over in a WorkerSnapshot.
         /// </summary>
         GameMatchWorker worker;
         Thread workerThread;
@@ -222,6 +225,20 @@
         int analPlayerInMatchIntervalCounter;
         const int analPlayerInMatchSendIntervalSec = 15;
 
+        /// <summary>
+        /// Longest time Sync waits for the worker's lock while the main-thread copy is fresh.
+        /// </summary>
+        const int syncMinWaitMs = 1;
+        /// <summary>
+        /// Upper limit of that wait, however old the copy is, so that a stuck worker cannot freeze
+        /// the main thread.
+        /// </summary>
+        const int syncMaxWaitMs = 8;
+        /// <summary>
+        /// Each full step of this length since the last successful Sync doubles the wait.
+        /// </summary>
+        const int syncStaleStepMs = 100;
+
         public ulong matchId;
 
         /// <summary>
@@ -239,6 +256,27 @@
 
         int respawnTime = -1;
         protected Stopwatch timer = new Stopwatch();
+
+        /// <summary>
+        /// Match timer reading, in milliseconds, at the last Sync that got the worker's lock.
+        /// </summary>
+        long lastSyncMs;
+
+        /// <summary>
+        /// Worker values read under the lock and acted on by FinishSync after it is released. The
+        /// worker may have moved on by then, so FinishSync must use these and not the worker.
+        /// </summary>
+        struct WorkerSnapshot
+        {
+            /// <summary>
+            /// True when the worker no longer has a match ID.
+            /// </summary>
+            public bool matchClosed;
+            public bool replayMode;
+            public ulong localClientID;
+            public ulong localAvatarID;
+            public bool gsTimeout;
+        }
 
 
         /// <summary>
@@ -461,30 +499,54 @@
         }
 
         /// <summary>
-        /// Copies the worker's results into this object and hands input back to the worker, all
-        /// while holding the worker's lock.
+        /// How long Sync may wait for the worker's lock when the last successful Sync was staleMs
+        /// ago. Example: 99 gives 1 ms, 100 gives 2, 200 gives 4, and 300 or more gives 8.
+        /// </summary>
+        internal static int GetSyncWaitMs(long staleMs)
+        {
+            long staleSteps = staleMs / syncStaleStepMs;
+            int waitMs = syncMinWaitMs;
+
+            while (staleSteps > 0 && waitMs < syncMaxWaitMs)
+            {
+                waitMs *= 2;
+                staleSteps--;
+            }
+
+            return Math.Min(waitMs, syncMaxWaitMs);
+        }
+
+        /// <summary>
+        /// Copies the worker's results into this object and hands input back to the worker while
+        /// holding the worker's lock, then releases it and leaves the rest to FinishSync.
         /// </summary>
         private void Sync()
         {
-            // Waits at most 1 ms for the lock; if the worker holds it, this frame keeps the
-            // previous frame's data instead of stalling the main thread.
-            if (!System.Threading.Monitor.TryEnter(this.worker.LockObject, 1))
+            // If the worker holds the lock for the whole wait, this frame keeps the previous
+            // frame's data instead of stalling the main thread. The wait grows with the age of
+            // that data, so a busy worker cannot starve the main thread for long.
+            int waitMs = GetSyncWaitMs(this.timer.ElapsedMilliseconds - this.lastSyncMs);
+            if (!System.Threading.Monitor.TryEnter(this.worker.LockObject, waitMs))
             {
                 return;
             }
 
+            WorkerSnapshot snapshot;
+
+            // Only the exchange with the worker belongs in this block; the worker is blocked for
+            // as long as it runs.
             try
             {
-                // The worker's match ID has gone to zero while this copy still has one. The
-                // warning and the matchFinish event are sent once, because matchId is then zeroed.
-                if (matchId != 0 && this.worker.matchId == 0)
+                this.lastSyncMs = this.timer.ElapsedMilliseconds;
+
+                snapshot = new WorkerSnapshot
                 {
-                    Log.Warning(LogTag.MANAGERS, "Trying to match next reconnect", matchId);
-                    GameEvent ge = new GameEvent("matchFinish");
-                    ge.AddParam("reason", "matchAlreadyFinished");
-                    ClientAnalytics.instance.SendEvent(ge);
-                    matchId = 0;
-                }
+                    matchClosed = this.worker.matchId == 0,
+                    replayMode = this.worker.replayMode,
+                    localClientID = this.worker.localClientID,
+                    localAvatarID = this.worker.localAvatarID,
+                    gsTimeout = this.worker.gsTimeout
+                };
 
                 // Refreshes the main-thread GameState from the worker's tables.
                 this.gamestate.CopyTables(this.worker.gamestate);
@@ -505,48 +567,15 @@
                     }
                 }
 
-                // On a replay-mode switch, the avatar of the mode being left is removed: the
-                // worker's local avatar when entering replay, or this object's previous one when
-                // leaving it. This happens before localAvatarID is overwritten below. Corpses,
-                // death markers and pickups are then cleared.
-                if (this.replayMode != this.worker.replayMode)
-                {
-                    if (!this.replayMode)
-                    {
-                        this.avatarManager.RemoveAvatar(this.worker.localAvatarID);
-                    }
-                    else
-                    {
-                        this.avatarManager.RemoveAvatar(this.localAvatarID);
-                    }
-
-                    this.avatarManager.ForceDeleteCorpses();
-                    this.GetManager<PlayerNickManager>().RemoveDeathMarkers();
-                    this.GetManager<PickupManager>().Reset();
-                }
-
-                this.localClientID = this.worker.localClientID;
-                this.localAvatarID = this.worker.localAvatarID;
-                // The team is read only once, the first time a local client exists, and is not
-                // updated afterwards.
-                if (this.localTeamID == 0 && this.localClientID != 0)
-                    this.localTeamID = this.gamestate.tables.client.GetCopy(this.localClientID).team;
-
+                // localClientID, localAvatarID and replayMode keep their previous values until
+                // FinishSync, because the replay cleanup there has to run before they change.
                 this.localTime = this.worker.localTime;
                 this.lastReceivedTime = this.worker.lastReceivedTime;
 
-                this.replayMode = this.worker.replayMode;
                 this.deathTime = this.worker.deathTime;
                 this.respawnCount = this.worker.respawnCount;
                 this.GSCurrentTimeout = this.worker.GSCurrentTimeout;
                 this.DataCurrentTimeout = this.worker.DataCurrentTimeout;
-                // Edge-triggered: the request goes out only when the worker's timeout first turns
-                // on.
-                if (this.worker.gsTimeout && !this.gsTimeout)
-                {
-                    GameClient.Network.LobbyNet.instance.SendMatchFinishInfoRequest();
-                    this.gsTimeout = true;
-                }
 
                 // The worker's fall speed and camera offset build up between syncs and are zeroed
                 // once consumed, so each amount is applied only once. The offset is clamped, for
@@ -589,9 +618,11 @@
                 this.respawnTime = this.worker.GetRespawnTime();
 
                 // Hit info is updated only when not in replay and a live local avatar has a
-                // camera; otherwise localInput keeps its previous hit values.
+                // camera; otherwise localInput keeps its previous hit values. replayMode is still
+                // the previous mode here, so the Sync that leaves replay is skipped as well: its
+                // camera may belong to the replay avatar, which FinishSync has yet to remove.
                 var camera = this.avatarManager.LocalAvatarCamera;
-                if (!this.replayMode && this.localAvatarID != 0 && camera != null)
+                if (!this.replayMode && !snapshot.replayMode && snapshot.localAvatarID != 0 && camera != null)
                 {
                     this.localInput.hitBoxType = this.raycastManager.hitBoxType;
                     this.localInput.hitMannequinID = this.raycastManager.hitMannequinID;
@@ -613,6 +644,69 @@
                 // stays blocked.
                 System.Threading.Monitor.Exit(this.worker.LockObject);
             }
+
+            this.FinishSync(snapshot);
+        }
+
+        /// <summary>
+        /// Second half of Sync, run without the worker's lock. Each step records that it is done
+        /// only after its calls succeed, so a step that throws is tried again by the next Sync.
+        /// </summary>
+        private void FinishSync(WorkerSnapshot snapshot)
+        {
+            // The worker's match ID has gone to zero while this copy still has one. The warning
+            // and the matchFinish event are sent once, because matchId is then zeroed.
+            if (matchId != 0 && snapshot.matchClosed)
+            {
+                Log.Warning(LogTag.MANAGERS, "Trying to match next reconnect", matchId);
+                GameEvent ge = new GameEvent("matchFinish");
+                ge.AddParam("reason", "matchAlreadyFinished");
+                ClientAnalytics.instance.SendEvent(ge);
+                matchId = 0;
+            }
+
+            // Must stay ahead of the assignments below, which overwrite the mode and the avatar
+            // being left.
+            if (this.replayMode != snapshot.replayMode)
+            {
+                this.ClearForReplaySwitch(snapshot.localAvatarID);
+            }
+
+            this.localClientID = snapshot.localClientID;
+            this.localAvatarID = snapshot.localAvatarID;
+            this.replayMode = snapshot.replayMode;
+
+            // The team is read only once, the first time a local client exists, and is not
+            // updated afterwards.
+            if (this.localTeamID == 0 && this.localClientID != 0)
+                this.localTeamID = this.gamestate.tables.client.GetCopy(this.localClientID).team;
+
+            // Edge-triggered: the request goes out only when the worker's timeout first turns on.
+            if (snapshot.gsTimeout && !this.gsTimeout)
+            {
+                GameClient.Network.LobbyNet.instance.SendMatchFinishInfoRequest();
+                this.gsTimeout = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the worker's local avatar when entering replay, or this object's previous one
+        /// when leaving it, then clears corpses, death markers and pickups.
+        /// </summary>
+        private void ClearForReplaySwitch(ulong workerAvatarID)
+        {
+            if (!this.replayMode)
+            {
+                this.avatarManager.RemoveAvatar(workerAvatarID);
+            }
+            else
+            {
+                this.avatarManager.RemoveAvatar(this.localAvatarID);
+            }
+
+            this.avatarManager.ForceDeleteCorpses();
+            this.GetManager<PlayerNickManager>().RemoveDeathMarkers();
+            this.GetManager<PickupManager>().Reset();
         }
 
         /// <summary>
